Requests that send their body with Transfer-Encoding: chunked instead of a Content-Length are not understood. Their body is taken as empty and the chunk data is then read as the next request, which breaks the connection. The server should read chunked request bodies so clients using them get a proper answer.

Today ReadRequest reads a body only when a Content-Length header is present. In every other case the body stays the empty array. A client that streams its SOAP envelope with Transfer-Encoding: chunked therefore gets its call handled with no body at all. On the web service listener that probably fails to parse and comes back as a SOAP fault. Worse, the chunk lines are still waiting in the stream. On the next pass of the keep-alive loop, the first one is taken for a request line, and the connection ends with an IOException.

Take a POST carrying "4\r\nWiki\r\n0\r\n\r\n" as its chunked body. Now the request is answered with an empty Body, and the next read sees "4" as a request line. Split(' ') gives one part, so it fails with "Bad request line: 4". Under the new lines, Body holds the four bytes "Wiki". The terminating chunk and the empty trailer line are consumed, so the next request on the connection parses cleanly.

I keep this inside the HTTP reading: a helper next to ReadLine reads chunk after chunk. Each size line is parsed as hexadecimal, and anything after a semicolon is dropped as an extension. The data is read with the same loop as the Content-Length branch, which handles short reads. The CRLF that follows each chunk is read with ReadLine, and after the zero-size chunk, trailer lines are read up to the empty line and discarded. I could have buffered until the socket closes, but that defeats keep-alive. Refusing chunked bodies would still leave clients unserved. As HTTP/1.1 requires, Transfer-Encoding wins over Content-Length when both are sent. I only accept it when the header ends in "chunked", since that must be the final coding.

Edge cases: a stream that ends before the zero chunk throws the same IOException text as a truncated Content-Length body. A size line that is not hexadecimal makes Convert.ToInt32 throw. That ends the connection and is logged as an error, just as a bad Content-Length already does through int.Parse. The comments on Request and on the body reading, which say only Content-Length yields a body, need correcting. A test should pin down multi-chunk bodies, chunk extensions, a trailer header, and a second request following on the same connection.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// One parsed request: the method is upper-cased, the path has lost its query string, and
-        /// the body stays empty unless a Content-Length header was sent.
+        /// the body stays empty unless a Content-Length header or a chunked Transfer-Encoding was sent.
         /// </summary>
         private class Request
         {
@@ -346,10 +346,14 @@
                 stream.Flush();
             }
 
-            // The body is read only when Content-Length is given; otherwise it stays the empty
-            // array.
+            // The body is read from its chunks when Transfer-Encoding ends in chunked, which
+            // outranks any Content-Length, or else from Content-Length; otherwise it stays the
+            // empty array.
+            string transferEncoding = request.Header("Transfer-Encoding");
             string contentLength = request.Header("Content-Length");
-            if (contentLength != null)
+            if (transferEncoding != null && transferEncoding.Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                request.Body = ReadChunkedBody(stream);
+            else if (contentLength != null)
             {
                 request.Body = new byte[int.Parse(contentLength)];
                 int offset = 0;
@@ -364,6 +368,42 @@
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// The chunks of a chunked body joined into one array; trailer headers are read and dropped.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                // Each chunk starts with its size in hexadecimal, any extension after a semicolon
+                // ignored; a size of 0 marks the last chunk.
+                string sizeLine = ReadLine(stream);
+                if (sizeLine == null)
+                    throw new IOException("Connection closed inside the request body");
+                int size = Convert.ToInt32(sizeLine.Split(';')[0].Trim(), 16);
+                if (size == 0)
+                    break;
+                byte[] chunk = new byte[size];
+                int offset = 0;
+                while (offset < size)
+                {
+                    int read = stream.Read(chunk, offset, size - offset);
+                    if (read == 0)
+                        throw new IOException("Connection closed inside the request body");
+                    offset += read;
+                }
+                body.Write(chunk, 0, size);
+                // The CRLF that closes the chunk's data.
+                ReadLine(stream);
+            }
+            while (!string.IsNullOrEmpty(ReadLine(stream)))
+            {
+                // Trailer lines up to the closing empty line are dropped.
+            }
+            return body.ToArray();
         }
 
         /// <summary>
